In edit mode, deleting a row from a playlist drops the post for good. A mistaken tap on the rubbish icon can only be repaired by reloading the list. The screen hosting the list should be able to take back deletions one at a time, newest first, each post returning to the position it was deleted from, and to tell whether anything can be taken back. Switching edit mode on or off should forget earlier deletions.

RemoveItemFromPlayList calls playlist.Posts.RemoveAt(position) and then NotifyItemRemoved(position), and that is all it does with the post. No reference to it is kept, so once the row has animated away neither the adapter nor its host knows what was there or where. The adapter is the right place to remember this, because it both changes Posts and tells the RecyclerView about it; a host inserting posts by itself would have to repeat the matching notifications.

I keep a stack of position and post pairs, pushed just before RemoveAt. One remembered post would be simpler, but someone tidying a playlist probably deletes several rows in a row, and a single slot would lose all but the last. Copying the whole list before each deletion would also work, but it would undo any reordering done since, which is not what was asked. Take posts A, B, C, D and two deletions at position 1. Today the list ends as A, D, and B and C are gone. With the stack, the first UndoRemove gives A, C, D and the second gives A, B, C, D. Taking them back in reverse order also means each stored position fits the list again, as long as nothing else changes its length.

Reordering between a deletion and its undo keeps the length, so the insert stays in range, and the post returns to its numeric position rather than to its old neighbours. If B is deleted from position 1, leaving A, C, D, and D is then dragged to the front, undo gives D, B, A, C. That matches the promise of the same position. After the insert I also call NotifyItemRangeChanged from the restored position to the end, so rows that moved down are bound again with their new positions. Starting at the restored row keeps the count at one or more even when it is the last row.

The history should belong to one editing session. The host sets IsEditable to true and to false around editing and probably saves the order when it leaves, so an undo afterwards would alter a list the user already considers finished. IsEditable therefore becomes a property with a backing field that clears the stack when the value really changes; assigning the same value again keeps the history. It stays a public bool with a getter and setter, so existing assignments compile and behave as before. CanUndoRemove lets the host enable or hide its undo control.

UndoRemove runs through RunOnUiThread like the deletion does, and it checks the stack inside that callback, so a call with nothing to restore does nothing. The branch for other containers never pushes, since it only shows a toast. Tests should pin the two-deletion example, the reorder example, an undo on an empty history, a deletion of the last row, and the history being empty after edit mode is switched. I leave the deletion's own notification alone; whether rows below a deleted one need binding again there still has to be checked separately.

@@ -9,6 +9,7 @@
  * before raising ItemListClick and saving the tapped index in shared preferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Animation;
 using Android.App;
@@ -100,11 +101,38 @@
         private readonly ILocalize localizeService;
 
 
+        private bool isEditable;
+
+        /// <summary>
+        /// Posts removed since edit mode last changed, each with the position it was removed from;
+        /// the newest is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, AudioPost>> removedPosts = new Stack<KeyValuePair<int, AudioPost>>();
+
         /// <summary>
         /// Switches rows between the normal layout (menu button) and the edit layout (reorder
-        /// handle, alpha and rubbish icons); also gates OnItemMove.
-        /// </summary>
-        public bool IsEditable { get; set; }
+        /// handle, alpha and rubbish icons); also gates OnItemMove. Changing the value forgets the
+        /// removals that UndoRemove could take back.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return this.isEditable; }
+            set
+            {
+                if (this.isEditable != value)
+                {
+                    this.removedPosts.Clear();
+                }
+                this.isEditable = value;
+            }
+        }
+        /// <summary>
+        /// True while there is a removed post that UndoRemove can put back.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return this.removedPosts.Count > 0; }
+        }
         /// <summary>
         /// Raised with the tapped row's position; ItemClick invokes it directly, so a handler has
         /// to be attached before rows can be tapped.
@@ -800,6 +828,7 @@
                     var musicUserCreator = Resolver.Resolve<IMusicUserCreatorViewController>();
 
 
+                    this.removedPosts.Push(new KeyValuePair<int, AudioPost>(position, (AudioPost)playlist.Posts[position]));
                     playlist.Posts.RemoveAt(position);
                     NotifyItemRemoved(position);
 
@@ -813,6 +842,29 @@
         }
 
         /// <summary>
+        /// Puts the most recently removed post back at the position it was removed from; does
+        /// nothing when there is no removal to take back.
+        /// </summary>
+        public void UndoRemove()
+        {
+            ((Activity)DroidApplication.currentActivity).RunOnUiThread(() =>
+            {
+                if (!this.CanUndoRemove)
+                {
+                    return;
+                }
+
+                var removed = this.removedPosts.Pop();
+                playlist.Posts.Insert(removed.Key, removed.Value);
+                NotifyItemInserted(removed.Key);
+
+                // The rows below have moved down by one, so they are bound again with their new
+                // positions.
+                NotifyItemRangeChanged(removed.Key, this.ItemCount - removed.Key);
+            });
+        }
+
+        /// <summary>
         /// Only the row at indexTrackPlayed ends up selected: clearing every visible row first
         /// keeps a single highlight on screen.
         /// </summary>
